The two public output paths of the 1099-LTC backer printer, PrintToPDF and Print, each carry their own copy of the same setup. Both filter the input, refuse an empty result, convert each record to field data, lay the pages out, load the embedded template and fill it. Inside the page layout, the clone-and-number step for fields is also written out twice. Any fix to this shared sequence has to be made in two places and can drift. The shared work should exist once, and both paths should behave exactly as they do today.

PrintToPDF and Print run the same opening sequence. Each calls ExtractOperableItems and throws "No printable forms found" when nothing matches. Each casts every item to FireFormData.Forms2020._1099_LTC in a foreach and collects ToFieldData. Each calls FillFormsData with FORMS_PER_PAGE and a flag that is true only for FormKindEnum.ClientCopy. Each then loads RESOURCE_NAME from the executing assembly, builds a Generate from IsDraft and the FillOnly print type, and applies every page. The two paths differ only after that. PrintToPDF saves to a temp file and returns a MemoryStream. Print calls SaveToFiles and passes the names to Render.

The two copies have already drifted in small ways. The PrintToPDF copy holds the explanatory comments: the empty-input failure, the InvalidCastException from the concrete cast, and which FillFormsData branch client copies take. The Print copy has none of them. Its FillFormsData call is also split across lines differently. Neither difference changes behaviour. They do show how the copies wander apart, and a real fix to one, such as a different template lookup, could easily miss the other.

I plan a private method that takes the forms and the parameters and returns the filled Generate. It runs the steps in the same order as today. PrintToPDF and Print each call it first and keep only their own output handling. The comments from PrintToPDF move with the code they describe, so the single copy keeps them.

I considered a narrower helper that returns only the page list from FillFormsData. Then each path would still load the template and construct Generate itself. That still leaves three identical lines per path, and they depend on the same parameters, so they would drift the same way. Returning the Generate ends the shared part exactly where the two paths diverge.

I also considered the opposite: one method with a flag that chooses between saving to a stream and rendering. That would merge two different outcomes, a returned Stream and a void call that prints. It would also make the method's return value mean something only in one mode. Keeping two thin public methods over one builder is clearer, and their signatures stay as they are. Anything calling PrintToPDF or Print through IPrint sees no change.

FillFormsData has a smaller duplication of the same kind. The same-record branch and the grouping branch each loop over a record's fields. Each clones every field, appends a number to names containing "#", and adds the copy to the page. The only difference is the number: the loop counter i in one branch, currentForm in the other. I plan a private method that takes a record's field list and a slot number and returns the numbered clones. Each branch then adds that result to newPage with AddRange. The FillFormsData summary still describes the behaviour correctly, since the cloning and the "#" rule are unchanged and have only moved.

For an example, take numberOfFormsPerPage of 2 and two records, each with one field named "Amount#". Today the grouping branch gives one page with "Amount#1" from the first record and "Amount#2" from the second. The same-record branch gives two pages, each with "Amount#1" and "Amount#2" cloned from its own record. With the helper both branches produce the same lists in the same order. AddRange appends the clones in the order the old inner foreach added them, and the slot number passed in is the same i or currentForm that was appended before.

The constant this class actually passes is the case the comments in FillFormsData dwell on. There, in the grouping branch, each record is flushed to its own page with suffix 1. That still holds, because the flush check and the currentForm reset stay where they are and the helper receives currentForm before the check runs. In the same-record branch, a per-page count below 1 means the for loop never runs. The helper is never called and each page stays empty, exactly as before.

Order of side effects matters for the edge cases. Empty input must still throw before the template stream is opened, and it does, because the count check stays ahead of GetManifestResourceStream inside the builder. A null element still throws from GetType inside ExtractOperableItems. An item that implements I_1099_LTC through some other class still throws InvalidCastException in the foreach. Both happen before any Generate exists, just as they do now in either path.

PrintToPDF's tail is unchanged. It calls GetTempFileName, calls Save, reads the bytes into a MemoryStream, resets Position to 0, deletes the file, and returns the stream. Print's tail keeps SaveToFiles and the Render call with PrePrintedOffset and PrePrintedSizeOffset. The only thing that moves is where the Generate comes from.

Nothing outside the class needs to change. The new methods are private, and RESOURCE_NAME, FORMS_PER_PAGE and ExtractOperableItems keep their names and visibility. The header comment says both paths do the same first steps in the same order. That stays true and is now enforced by the structure.

A test should pin down that both paths still agree. For one list of records and a given FormKind, the pages applied to Generate should match what the old inline code produced, including the "#" suffixes. An empty or non-matching list should throw the same message from both PrintToPDF and Print. A helper-level test can check that names without "#" come back unchanged and that the input field lists are not modified, since each field is cloned before its name is touched.

@@ -42,6 +42,38 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var generate = BuildGenerate(forms, parameters);
+            // GetTempFileName creates an empty, uniquely named file, which Save then overwrites.
+            var tempFileName = Path.GetTempFileName();
+            generate.Save(tempFileName);
+
+            // Copying the bytes into memory lets the temporary file be deleted before returning;
+            // resetting Position makes the caller read from the start.
+            var mem = new MemoryStream(File.ReadAllBytes(tempFileName));
+            mem.Position = 0;
+            File.Delete(tempFileName);
+            return mem;
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generate = BuildGenerate(forms, parameters);
+            // The output stays in the files named by SaveToFiles, and Render prints them using the
+            // pre-printed offsets.
+            var fileNames = generate.SaveToFiles();
+
+
+            var render = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Runs the steps both output paths share: filters the input, turns each record into a
+        /// field list, lays the lists out as pages with FillFormsData and applies every page to a
+        /// new Generate loaded with the embedded template.
+        /// </summary>
+        private Generate BuildGenerate(List<object> forms, PrintParameters parameters)
+        {
             var operableItems = ExtractOperableItems(forms);
             // Input with no matching item fails here, before any template is opened.
             if (operableItems.Count == 0)
@@ -57,7 +89,6 @@
             // Client copies take the same-record branch of FillFormsData; every other form kind
             // takes the grouping branch.
             var dataFilled = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind
-
                 == PrintParameters.FormKindEnum.ClientCopy);
 
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -68,47 +99,7 @@
             {
                 generate.ApplyDataToPage(pageData);
             }
-            // GetTempFileName creates an empty, uniquely named file, which Save then overwrites.
-            var tempFileName = Path.GetTempFileName();
-            generate.Save(tempFileName);
-
-            // Copying the bytes into memory lets the temporary file be deleted before returning;
-            // resetting Position makes the caller read from the start.
-            var mem = new MemoryStream(File.ReadAllBytes(tempFileName));
-            mem.Position = 0;
-            File.Delete(tempFileName);
-            return mem;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-                throw new Exception("No printable forms found");
-            var data = new List<List<FieldData>>();
-
-            foreach (FireFormData.Forms2020._1099_LTC record in operableItems)
-            {
-                data.Add(record.ToFieldData());
-            }
-            var dataFilled = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind 
-                == PrintParameters.FormKindEnum.ClientCopy);
-
-            Assembly asm = Assembly.GetExecutingAssembly();
-            var template = asm.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FillOnly);
-
-            foreach (var pageData in dataFilled)
-            {
-                generate.ApplyDataToPage(pageData);
-            }
-            // The output stays in the files named by SaveToFiles, and Render prints them using the
-            // pre-printed offsets.
-            var fileNames = generate.SaveToFiles();
-
-
-            var render = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
         }
         /// <summary>
         /// Builds the pages handed to Generate, cloning every field so the input lists stay
@@ -128,13 +119,7 @@
                     var newPage = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var item in page)
-                        {
-                            var fieldCopy = item.Clone();
-                            if (fieldCopy.Name.Contains("#"))
-                                fieldCopy.Name += i;
-                            newPage.Add(fieldCopy);
-                        }
+                        newPage.AddRange(CopyFieldsForSlot(page, i));
                     }
                     newData.Add(newPage);
                 }
@@ -147,13 +132,7 @@
                 var newPage = new List<FieldData>();
                 foreach (var page in data)
                 {
-                    foreach (var item in page)
-                    {
-                        var fieldCopy = item.Clone();
-                        if (fieldCopy.Name.Contains("#"))
-                            fieldCopy.Name += currentForm;
-                        newPage.Add(fieldCopy);
-                    }
+                    newPage.AddRange(CopyFieldsForSlot(page, currentForm));
 
                     if (currentForm >= numberOfFormsPerPage)
                     {
@@ -172,5 +151,22 @@
 
             return newData;
         }
+
+        /// <summary>
+        /// Clones every field of one record, appending the slot number to each field name that
+        /// contains "#".
+        /// </summary>
+        private List<FieldData> CopyFieldsForSlot(List<FieldData> fields, int slot)
+        {
+            var copies = new List<FieldData>();
+            foreach (var item in fields)
+            {
+                var fieldCopy = item.Clone();
+                if (fieldCopy.Name.Contains("#"))
+                    fieldCopy.Name += slot;
+                copies.Add(fieldCopy);
+            }
+            return copies;
+        }
     }
 }
